When a headset event arrives for a device that has no matching entry, the detach and button handlers ignore it only implicitly, by wrapping their real work in a not-null condition. Make that case explicit and the normal path easy to follow, without changing behaviour.

Both handlers look up the entry with Find(device) and then put everything that matters under a test that the result is not null. In the detach handler, setting Attached to false and calling RemoveDevice sit one level deeper, inside a braced block within the try. What happens for an unknown device is never stated; a reader has to infer it from the missing else. The button handler is also inconsistent with itself: it leaves early when buttonsEnabled is false, then switches to the wrapped form for the second reason to ignore an event.

I want the same early-exit form for the missing entry in both places, each with a short comment saying why nothing is done. The null-conditional operator is the other obvious candidate. It would suit the single button call, but the detach path has two statements, one of them a property assignment, so it would not give both handlers the same shape. I would also have to check which language version the project builds with, whereas a plain comparison and return carries no such question.

Take a detach for a device where Find gives null. Today the condition is false, the block is skipped and the handler ends; afterwards the comparison with null is true and the handler returns at that point. Neither way touches Attached or calls RemoveDevice. For a device with an entry, Attached still becomes false first and RemoveDevice follows, so the existing comment about that order stays true. A button event with value true for a known device, while buttons are enabled, still reaches the entry's OnButtonEvent with the same three arguments.

The return inside the try leaves the handler without entering the catch, so an unknown device still broadcasts no error, and exceptions from the removal are caught as before. Callers construct the driver with buttons disabled and then apply the configured value through SetConfig, which is unaffected. A test should pin down that detach and button events for an unknown device leave other entries alone, and that a known one is marked detached before it is removed.

@@ -106,12 +106,12 @@
 			{
 				Log.LogOkLowLevel(logId, "OnDeviceDetached. Name = " + device.Name);
 				DeviceJabra40 jabraDevice = Find(device);
-				if (jabraDevice != null)
-				{
-					// The entry is marked detached before it leaves the adaptor.
-					jabraDevice.Attached = false;
-					adaptor.RemoveDevice(jabraDevice);
-				}
+				// No entry wraps this device, so there is nothing to remove.
+				if (jabraDevice == null)
+					return;
+				// The entry is marked detached before it leaves the adaptor.
+				jabraDevice.Attached = false;
+				adaptor.RemoveDevice(jabraDevice);
 			}
 			catch (Exception ex)
 			{
@@ -125,8 +125,10 @@
 			if (!buttonsEnabled)
 				return;
 			DeviceJabra40 jabraDevice = Find(device);
-			if (jabraDevice != null)
-				jabraDevice.OnButtonEvent(device, button, value);
+			// No entry wraps this device, so nothing can receive the button.
+			if (jabraDevice == null)
+				return;
+			jabraDevice.OnButtonEvent(device, button, value);
 		}
 	}
 }
